Two of the direct request methods on the data context fail with unhelpful errors. Asking for a configuration the API does not return fails with LINQ's bare "Sequence contains no elements", which names neither the id nor the request. Asking for the schedule of a channel bundle that has no source URL still sends a request, and any failure then names no channel. Both cases should fail with messages that say what was asked for. Passing an empty configuration id should also be rejected before any request is sent. The argument errors from the channel overload should name the `channel` parameter. This adds a parameter-name line to their message text.

`Config<T>` builds "configuration/{id}" and calls `_client.Get<T>(requestUrl, true).Data.First()`. When the response carries no items, `First` throws an InvalidOperationException whose message is the generic "Sequence contains no elements". Someone reading that in a log cannot tell which configuration was missing or which URL was asked for. The comment above the call already admits the case exists but only describes it. The cause is simply that the empty case is left to LINQ instead of being handled where the id and URL are still at hand.

I keep the exception type as InvalidOperationException, because code that catches it today should keep working. I check `result.Data.Any()` and throw with a message that names the id and the request URL. Only then do I take `First()`. Using `FirstOrDefault` with a null check, as `Schedule` does, would not fit here. T is an unconstrained generic, so a null check says nothing for value types, and a legitimately stored default value would be mistaken for a missing one. I also reject a null or empty id up front with an ArgumentException. Today such an id formats to plain "configuration/", which asks for the collection root rather than one configuration. Whatever comes back from that root is unlikely to deserialize into the caller's T in a meaningful way. I replace the stale comment with one that explains the explicit check.

The `Schedule(Bundle, ...)` overload only checks `BundleType`. It then forwards `channel.SourceUrl` unchanged. A channel with an empty SourceUrl produces a request ending in "@". If that yields no data, the string overload throws "Cannot get schedule for  on ..." with an empty gap where the source should be. I add an ArgumentException for an empty SourceUrl before any request is made. I also pass "channel" as the parameter name to both ArgumentExceptions in this overload. That is a deliberate, visible change: the Message of the existing BundleType error gains the framework's parameter-name suffix, though its type and leading text stay the same. I do not touch the string overload or its message, since that path already reports the source and date.

Here are some concrete cases. `Config<MyConfig>("frontpage")` with an empty response throws "Sequence contains no elements" today. With the new check it throws "Cannot get configuration frontpage (request: configuration/frontpage)". A channel bundle with an empty SourceUrl asked for 2024-03-05 today sends "schedule/2024-03-05@". If nothing comes back it fails with "Cannot get schedule for  on 2024-03-05T00:00:00.0000000", and the client may probably fail differently first. With the new check it fails immediately with an ArgumentException for `channel`. A normal channel with a SourceUrl behaves exactly as before, so the existing example that takes the first channel bundle and reads its schedule is unaffected.

Tests should cover a few cases. An empty configuration response should raise InvalidOperationException with the id in the message. `Config` with an empty id should throw ArgumentException without hitting the service. A non-channel bundle should give an ArgumentException whose ParamName is "channel", and so should a channel bundle with an empty SourceUrl.

@@ -146,17 +146,36 @@
         {
             if (channel.BundleType != BundleType.Channel)
             {
-                throw new ArgumentException("Can only get schedules for channels (BundleType: " + channel.BundleType + ")");
+                throw new ArgumentException("Can only get schedules for channels (BundleType: " + channel.BundleType + ")", "channel");
+            }
+
+            // Without a source URL the request would end in "@" and any failure would name no channel.
+            if (string.IsNullOrEmpty(channel.SourceUrl))
+            {
+                throw new ArgumentException("Cannot get schedule for a channel without SourceUrl", "channel");
             }
             return Schedule(channel.SourceUrl, date, scheduleType);
         }
 
         public T Config<T>(string id)
         {
+            // An empty id would request "configuration/", the collection root, not one configuration.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A configuration id is required", "id");
+            }
+
             var requestUrl = string.Format("configuration/{0}", id);
 
-            // First throws InvalidOperationException when the configuration response has no items.
-            var item = _client.Get<T>(requestUrl,true).Data.First();
+            var result = _client.Get<T>(requestUrl,true);
+
+            // Report an empty response with the id and URL instead of LINQ's "Sequence contains no elements".
+            if (!result.Data.Any())
+            {
+                throw new InvalidOperationException("Cannot get configuration " + id + " (request: " + requestUrl + ")");
+            }
+
+            var item = result.Data.First();
 
             // Deserializing does not translate UTC to local date - we translate twice to avoid bugs in ServiceStack where utc is converted twice or wrongly
             DateHelpers.LocalizeDateTimesInObject(item);
